The update download tests stop a running download only through the Cancel button; closing the window is not covered. A dialog that hangs is also closed after 30 seconds and then looks just like one the user cancelled, so a stuck download can pass as a clean cancellation. Cover closing the window mid-download, and make any dialog that runs into the time limit fail its test clearly.

The `ShowDialog` helper starts a timer with an interval of 30000 ms, and its tick does nothing but call `dialog.Close()`. The helper then returns whatever `dialog.ShowDialog()` gives. Windows Forms turns a modal form closed without a result into `DialogResult.Cancel`, so the guard leaves no trace of having acted. That matters most for the cancellation test, which expects exactly `DialogResult.Cancel`, a null `DownloadedFile` and a null `DownloadingError`.

Take a dialog whose Cancel button starts to abort but never closes the form. Today the tick closes it after 30 s, the helper returns `DialogResult.Cancel`, both properties are probably still null, and the test passes although the button is broken. With the guard recording that it fired, the same dialog fails with a message saying it was still open after 30 s. A dialog that closes itself at once never meets the tick, so its result comes back exactly as it does now.

I want the check inside the helper rather than in each test, because every test that shows a dialog needs it and a new one could easily forget it. Throwing from the tick handler is tempting but wrong: that exception would surface inside the message loop, where Windows Forms may handle it in its own way, and the dialog would stay open. So the handler sets a flag and still closes the dialog, and the assertion runs after the modal loop has returned. It sits inside the existing `try`, so the `finally` block still restores the synchronization settings when it fails.

The second gap is the user who closes the window instead of pressing the button. This needs a case of its own, with the same 1 MiB package and the same 50 ms chunk delay, so that the transfer is still under way when the `Shown` handler calls `dialog.Close()`. It should end the way Cancel does: `DialogResult.Cancel`, no file and no error. I keep it as a separate fact so that the button test stays as it is and a failure names the route that broke. The two parts belong together, since a test whose expected outcome is a closed window is worth little while the guard can produce that outcome by itself.

One thing rests on the dialog's own code and still has to be checked: that closing the form cancels the transfer without recording an error, also when a pending await resumes late. If it does record one, the new case should fail, because a user closing the window has not hit a download fault. The limit itself stays at 30 s, which leaves ample room for a download of roughly 3 s.

@@ -87,11 +87,19 @@
             try
             {
                 // A 30 s timer on the dialog's own loop ends a stuck test by closing the dialog.
+                // That close gives Cancel as a user's would, so it is recorded and fails the test.
+                bool timedOut = false;
                 using (var guard = new System.Windows.Forms.Timer { Interval = 30000 })
                 {
-                    guard.Tick += (s, e) => dialog.Close();
+                    guard.Tick += (s, e) =>
+                    {
+                        timedOut = true;
+                        dialog.Close();
+                    };
                     guard.Start();
-                    return dialog.ShowDialog();
+                    var result = dialog.ShowDialog();
+                    Assert.False(timedOut, "The dialog was still open after 30 s.");
+                    return result;
                 }
             }
             finally
@@ -203,6 +211,26 @@
         }
 
         [Fact]
+        public void ClosingTheWindowStopsTheDownloadLikeCancel()
+        {
+            AddPackage(Product, "3.0.0", Product + ".msi", 1024 * 1024);
+            using (var server = StartServer())
+            {
+                // Slowed down so the download is still running when the window closes.
+                server.ChunkDelayMilliseconds = 50;
+                using (var dialog = new DowloadingProgressDialog(FileUri(server, "3.0.0"), new UpdatesService(Product)))
+                {
+                    // Closes the form itself, as the window's close box does; no button is clicked.
+                    dialog.Shown += (s, e) => dialog.Close();
+
+                    Assert.Equal(DialogResult.Cancel, ShowDialog(dialog));
+                    Assert.Null(dialog.DownloadedFile);
+                    Assert.Null(dialog.DownloadingError);
+                }
+            }
+        }
+
+        [Fact]
         public void ServerErrorEndsInTheErrorPath()
         {
             // No package was added, so the server answers 404 for the file.
